Once Fader has covered the screen, it starts uncovering straight away. Nobody can keep the cover up. When the owner loads the scene itself, a load that takes longer than the fade in is revealed half done. Even with an ordinary load, a slow first frame can eat most of the fade.

Let whoever sets up a fader keep the screen fully covered for a minimum time, until they say the new scene is ready, or both. They should also be told when uncovering begins. Faders that ask for none of this must behave exactly as today.

The fader has two phases, told apart by isFadeIn. Its comment says it is false while covering, and true once covered and uncovering. Those last two are one state today: in the isFadeIn branch the first statement moves alpha towards 0 by fadeDamp times the frame time, with nothing in front of it. Being covered and starting to uncover are the same moment, and no public field lets anyone separate them.

That hurts most with isAsync. The class comment says that the owner, LoadingScene, loads the scene and listens to FadeOutFinish to learn when the screen is covered. That event only tells the owner something; it offers no way to answer back. LoadingScene sets fadeDamp to 5 and isAsync to true, so the time it has is whatever the lerp leaves. At a steady 0.02 seconds per frame each step removes a tenth of alpha, which passes below the 0.01 threshold after 44 frames, or roughly 0.88 seconds. A load still running after that is finished in plain view.

The ordinary path has a milder form of the same trouble. With a fadeDamp of 5, any frame of 0.2 seconds or more makes the lerp factor reach 1, and Mathf.Lerp clamps it there, so alpha goes from 1 to 0 in one step. The frames around a scene load are just the ones likely to be that slow. The fade in is then not a fade at all, but a cut.

I want a hold between the two phases, with two independent conditions. One is a minimum time in seconds, holdTime, which anyone can set next to fadeDamp. The other is waitForRelease, which keeps the cover up until the owner calls Release. Together they mean at least this long and not before the owner is ready, which is what a loading screen usually needs. The time must run alongside the wait and not after it, otherwise a slow load would be lengthened for no reason.

There are cheaper ways, but the code argues against them. An owner could lower fadeDamp, but that stretches the covering too, and still ties the uncovering to a guess about load time. It could also clear start when FadeOutFinish arrives and set it again later, since Update does nothing without start. That would lean on a field meant for beginning the transition, and every owner would have to invent its own timer. A hold inside the fader keeps the phase logic in one place.

I leave the meaning of isFadeIn alone as far as I can: it still turns true when the screen is covered, and it stays true through the hold. Code reading it as covered or later remains right. Only its comment needs mending, because true no longer implies that alpha is already falling. A third public state would be cleaner on paper, but it would replace a public bool that other code or a serialized scene may use.

The check belongs at the top of the isFadeIn branch, before the lerp. While the hold lasts, Update refreshes the colour and returns, so alpha is not touched. Once the hold ends I record that in a private uncovering flag and never ask again. Without the flag, someone raising holdTime or setting waitForRelease halfway through the fade in would freeze the screen at partial alpha, which helps nobody.

With a hold in place, the start of uncovering can no longer be worked out from FadeOutFinish. A new scene may want to begin its intro or accept input at that moment, so I add a FadeInStart event with the same EventHandler shape and the same null check style the file uses. It is raised once, just before the first step down, and it is raised for faders without a hold as well. With no subscribers that makes no difference to them.

Release can come early. An owner may call it while the screen is still being covered, because its load was quick, or from inside its FadeOutFinish handler. I therefore store it as a flag and not as an action on the current state, so an early call is remembered and the wait is already satisfied when the hold is reached. Calling it twice, or without waitForRelease, has no effect. Since the fader destroys itself after one transition, the flag needs no resetting.

For the clock I stay with Time.deltaTime, as the fade uses. It is capped by Time.maximumDeltaTime, so a long load stall cannot count in full against the minimum, and the hold stops together with the fade when the time scale is zero. I test the elapsed time before adding the frame, so the frame that uses up the last of holdTime is still fully covered. Take fadeDamp 5, frames of 0.125 seconds and holdTime 0.25. Today the first frame after covering drops alpha from 1 to 0.375. With the hold, two frames stay at 1 and the third gives 0.375.

With the defaults, holdTime 0 and waitForRelease false, the check is false on the first frame and the lerp runs in that same frame, so the 0.375 comes exactly when it does now. GameSceneManager sets fadeDamp, fadeScene, fadeColor and start, none of which changes meaning. The one new risk is an owner that sets waitForRelease and never calls Release: the cover then stays for good. That follows from what it asked for, and I state it in the field's comment instead of adding a hidden timeout.

A test should pin the default first: no hold, and alpha falls on the first uncovering frame. Then it should check that holdTime alone keeps alpha at 1 for at least that long, that waitForRelease alone keeps it at 1 until Release, and that with both set the later condition decides. Release before the screen is covered deserves its own case, as does changing holdTime during the uncovering, which must not stop it. Finally, FadeInStart should be counted as exactly one call, with alpha still at 1 when the handler runs. Whether LoadingScene should start using the wait is a separate decision and still has to be checked against how it finishes its load.

@@ -9,6 +9,8 @@
 /// object is kept across the scene load so the fade in runs in the new scene.
 /// With isAsync the scene is not loaded here: the owner (LoadingScene) loads it and listens to
 /// FadeOutFinish to know when the screen is covered.
+/// Between the two fades the screen can be held covered: for at least holdTime seconds, and with
+/// waitForRelease until the owner calls Release. FadeInStart tells when the uncovering begins.
 /// </summary>
 public class Fader : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     /// Speed of the fade; each frame alpha moves fadeDamp * deltaTime of the way to its target.
     /// </summary>
     public float fadeDamp = 0.0f;
+
+    /// <summary>
+    /// Least time in seconds the screen stays fully covered before the fade in; 0 for no hold.
+    /// </summary>
+    public float holdTime = 0.0f;
 
     public string fadeScene;
 
@@ -29,20 +36,40 @@
     public bool start = false;
 
     /// <summary>
-    /// False while covering the screen, true once covered and uncovering.
+    /// False while covering the screen, true once covered: during the hold, if any, and while
+    /// uncovering.
     /// </summary>
     public bool isFadeIn = false;
 
     public bool isAsync = false;
 
     /// <summary>
+    /// Keep the screen covered until Release is called. The owner must call it, or the screen
+    /// stays covered.
+    /// </summary>
+    public bool waitForRelease = false;
+
+    /// <summary>
     /// Raised once, when the screen is fully covered (after the scene load when not isAsync).
     /// </summary>
     public event EventHandler FadeOutFinish;
 
+    /// <summary>
+    /// Raised once, when the hold is over and the screen is about to be uncovered.
+    /// </summary>
+    public event EventHandler FadeInStart;
+
     private Image fadeImage;
 
     private bool kept = false;
+
+    // Seconds the screen has been held covered so far.
+    private float heldTime = 0.0f;
+
+    private bool released = false;
+
+    // Set when the hold is over; it is not entered again after that.
+    private bool uncovering = false;
 
     void Start()
     {
@@ -55,6 +82,15 @@
         canvas.sortingOrder = 1000;
         fadeImage = gameObject.AddComponent<Image>();
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Lets the fade in begin when waitForRelease is set. May be called before the screen is
+    /// covered; holdTime is still kept.
+    /// </summary>
+    public void Release()
+    {
+        released = true;
     }
 
     void Update()
@@ -91,6 +127,19 @@
         }
         else
         {
+            if (!uncovering)
+            {
+                if (UpdateHold())
+                {
+                    UpdateColor();
+                    return;
+                }
+                uncovering = true;
+                if (FadeInStart != null)
+                {
+                    FadeInStart(this, EventArgs.Empty);
+                }
+            }
             alpha = Mathf.Lerp(alpha, 0.0f, fadeDamp * Time.deltaTime);
             if (alpha <= 0.01f)
             {
@@ -102,6 +151,21 @@
             }
         }
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Counts this frame towards the hold; true while the screen has to stay covered.
+    /// </summary>
+    bool UpdateHold()
+    {
+        bool held = waitForRelease && !released;
+        // The time runs while waiting for the release too, so the two do not add up.
+        if (heldTime < holdTime)
+        {
+            heldTime += Time.deltaTime;
+            held = true;
+        }
+        return held;
     }
 
     void UpdateColor()
